The recent-history tests barely cover what happens when a profile holds more than one recent list. The pinned-entry list is only checked against the cleaning rules and never goes through a real clear and restore. Nothing would notice a list being written that the user did not choose, or a refused list being written and put back. Please cover clearing and restoring one list out of two, and clearing two together but restoring only one. Also have the tests state exactly which lists get written, because touching the wrong history loses user data.

The stand-in backend keeps its lists in `Keys`, a dictionary from key path to snapshot, and its session's `Change` calls `validateRequest`, sets `CommitAttempted` and overwrites `owner.Keys[path]`. That is enough to ask what a list looks like at the end. It is not enough to ask which lists were written on the way there, because an overwrite leaves no trace once another one follows it.

That gap matters most where the end state equals the start state. The round trip for `Docs` finishes by comparing the fingerprint of the original list with the fingerprint of `backend.Keys[Docs]`. The comparison looks at `Docs` alone, so a service that also wrote another key in passing would still satisfy it. The refusal case has the same weakness: it checks that the outcome is `Failed` and that `Docs` still has 2 values, which a clear followed by a silent put-back would satisfy as well.

The second gap is the list with pinned entries. In the policy test it is built inline and handed to `RemovedValues` and `Cleaned`, which pins the rules but says nothing about the service. Backup, removal and restore for that kind of list have more to carry than binary blobs: it mixes `String`, `Binary` and `DWord` values, and a partial clean has to leave three of the five in place. I want that same sample to go through the whole path, next to a second list that the user did or did not pick.

So the stand-in gets a `Written` list, and `Change` adds the path to it right after storing the new snapshot. The position is deliberate. `validateRequest` runs first, so if it throws, nothing is stored and nothing is recorded. Both `Remove` and `Restore` already go through `Change`, so one place covers both directions and neither can be forgotten.

I considered comparing the other key's snapshot before and after instead, which needs no new member. It would catch a wrong final state, but not a write that is later undone, and it would have to be repeated for every key a test sets up. `CommitAttempted` does not help either: it lives on the session, which the service opens and presumably disposes of itself, so a test never holds it. An ordered list of paths answers both which list and how often, in a single assertion.

Take the existing `Docs` round trip. Today the clear replaces `Keys[Docs]`, the restore replaces it again, and the fingerprint check only sees that the list is back. With `Written`, the same run should leave `[Docs, Docs]`: one write for the clear and one for the restore. If the service wrote any other key, a third path would appear and the comparison would fail. The refusal case should leave `Written` empty, where today it can only say that the count is 2.

For the pinned list, the sample has `Item 1` and `Item 2` with flags `[F00000000]`, `Item 3` with `[F00000001]`, a binary `Item 4` and a `Max Display` number. The policy test already expects the first two to go and the other three to stay. When the service clears `Word`, I expect the backend to hold exactly `Item 3`, `Item 4` and `Max Display`, with `Written` equal to `[Word]` and the 2 values of the `Docs` list still there. After the restore, `Written` should be `[Word, Word]` and the fingerprint should match the original sample.

To use that sample twice without copying it, I move it into a static helper, `PinnedList`, beside `Key`, and the explanation of the value format moves with it. The policy test then calls the helper and keeps its assertions on `RemovedValues` and `Cleaned` exactly as they are. Copying the five values into the new tests would be quicker, but the two samples could then drift apart, and the service test would no longer exercise what the policy test describes.

The second new test clears both lists in one plan by passing the unit identifiers of every scanned item. I check every outcome is `Removed`, that two writes happened, and that both paths are among them. I do not assert the order there, because the order in which a plan is worked through is not something this feature promises. It then finds the backup for each path, empties `Written`, restores only `Docs`, and expects `[Docs]` as the only write since then, with `Word` still in its cleaned form.

Scanning again after a clear is worth pinning as well. After clearing `Word` alone, a new scan should offer just `Docs`; after clearing both, it should offer nothing, even though the pinned list still holds three values. The scan half of the stand-in probably selects lists by whether the policy would remove anything from them, so a list with only pinned or unrelated values should drop out. That is the behaviour a user expects: a cleared list should not be offered again just because pinned entries remain.

Some things I leave alone on purpose. I do not test restoring over a list that has gained new entries since the clear, because whether the service refuses or overwrites there is a decision I would have to check first. The same goes for a plan in which one list has changed and another has not. Guessing at either would pin an assumption rather than a rule.

The new tests rely on the service accepting a second scan, and on it opening one writable session per list and changing it once. Both are probably so, given how the stand-in's session is shaped, but they still have to be confirmed by running the tests. If a double write did turn up, I would want to understand it rather than relax the assertion, since each extra write to the registry is another chance to lose someone's history.

@@ -35,6 +35,7 @@
         var restored = await service.RestoreAsync(new(Guid.NewGuid(), DateTime.UtcNow, [RegistryRestoreRequest.FromBackup(record)]));
         Assert.Equal(RegistryActionState.Restored, Assert.Single(restored.Outcomes).State);
         Assert.Equal(new RegistryGroupSnapshot(item.RuleId!, [list]).Fingerprint, new RegistryGroupSnapshot(item.RuleId!, [backend.Keys[Docs]]).Fingerprint);
+        Assert.Equal([Docs, Docs], backend.Written);
     }
 
     [Fact]
@@ -51,15 +52,64 @@
         Assert.Throws<IOException>(() => RecentHistoryPolicy.RuleFor(RegistryRules.RunMruKey));
         Assert.Throws<IOException>(() => RecentHistoryPolicy.PathFor(RecentHistoryPolicy.Prefix + @"Software\Other"));
 
-        // As Office writes them: "Item N" names, the flags, time, optional [O...] part and path as REG_SZ data.
-        var office = Key(Word, Value(Word, "Item 1", RegistryValueKind.String, Text(@"[F00000000][T01D7A1B2C3D4E5F6]*C:\Docs\a.docx")),
-            Value(Word, "Item 2", RegistryValueKind.String, Text(@"[F00000000][T01D7A1B2C3D4E5F6][O00000000]*C:\Docs\b.docx")),
-            Value(Word, "Item 3", RegistryValueKind.String, Text(@"[F00000001][T01D7A1B2C3D4E5F6][O00000000]*C:\Docs\pinned.docx")),
-            Value(Word, "Item 4", RegistryValueKind.Binary, [1]),
-            Value(Word, "Max Display", RegistryValueKind.DWord, [25, 0, 0, 0]));
+        var office = PinnedList();
         Assert.Equal(["Item 1", "Item 2"], RecentHistoryPolicy.RemovedValues(office).Select(v => v.Address.ValueName));
         var cleaned = RecentHistoryPolicy.Cleaned(new(RecentHistoryPolicy.RuleFor(Word), [office]));
         Assert.Equal(["Item 3", "Item 4", "Max Display"], cleaned.Keys[0].Values.Select(v => v.Address.ValueName));
+    }
+
+    [Fact]
+    public async Task OnlyTheChosenListIsClearedAndRestored()
+    {
+        var pinned = PinnedList();
+        var backend = new FakeBackend(pinned, Key(Docs, Value(Docs, "0", RegistryValueKind.Binary, [1]), Value(Docs, "1", RegistryValueKind.Binary, [2])));
+        var service = Service(backend);
+
+        var scan = await service.ScanAsync([], true);
+        Assert.Single(scan.Items, i => RecentHistoryPolicy.PathFor(i.RuleId!) == Docs);
+        var chosen = Assert.Single(scan.Items, i => RecentHistoryPolicy.PathFor(i.RuleId!) == Word);
+        var removed = await service.RemoveAsync(RegistryPolicy.Plan(scan, [chosen.UnitId], DateTime.UtcNow), []);
+
+        Assert.Equal(RegistryActionState.Removed, Assert.Single(removed.Outcomes).State);
+        Assert.Equal([Word], backend.Written);
+        Assert.Equal(["Item 3", "Item 4", "Max Display"], backend.Keys[Word].Values.Select(v => v.Address.ValueName));
+        Assert.Equal(2, backend.Keys[Docs].Values.Count);
+        // Pinned entries alone do not bring a cleared list back into the scan.
+        var remaining = Assert.Single((await service.ScanAsync([], true)).Items);
+        Assert.Equal(Docs, RecentHistoryPolicy.PathFor(remaining.RuleId!));
+
+        var record = Assert.Single((await service.ReadBackupsAsync()).Entries);
+        Assert.Equal((RegistryBackupState.Removed, Word), (record.State, RecentHistoryPolicy.PathFor(record.RuleId!)));
+        var restored = await service.RestoreAsync(new(Guid.NewGuid(), DateTime.UtcNow, [RegistryRestoreRequest.FromBackup(record)]));
+        Assert.Equal(RegistryActionState.Restored, Assert.Single(restored.Outcomes).State);
+        Assert.Equal([Word, Word], backend.Written);
+        Assert.Equal(new RegistryGroupSnapshot(chosen.RuleId!, [pinned]).Fingerprint, new RegistryGroupSnapshot(chosen.RuleId!, [backend.Keys[Word]]).Fingerprint);
+    }
+
+    [Fact]
+    public async Task ListsClearedTogetherAreRestoredOneByOne()
+    {
+        var backend = new FakeBackend(PinnedList(), Key(Docs, Value(Docs, "0", RegistryValueKind.Binary, [1]), Value(Docs, "ViewStream", RegistryValueKind.Binary, [9])));
+        var service = Service(backend);
+
+        var scan = await service.ScanAsync([], true);
+        var removed = await service.RemoveAsync(RegistryPolicy.Plan(scan, [.. scan.Items.Select(i => i.UnitId)], DateTime.UtcNow), []);
+
+        Assert.All(removed.Outcomes, o => Assert.Equal(RegistryActionState.Removed, o.State));
+        Assert.Equal(2, backend.Written.Count);
+        Assert.Contains(Docs, backend.Written);
+        Assert.Contains(Word, backend.Written);
+        Assert.Empty((await service.ScanAsync([], true)).Items);
+
+        var records = (await service.ReadBackupsAsync()).Entries;
+        Assert.Single(records, r => RecentHistoryPolicy.PathFor(r.RuleId!) == Word);
+        var record = Assert.Single(records, r => RecentHistoryPolicy.PathFor(r.RuleId!) == Docs);
+        backend.Written.Clear();
+        var restored = await service.RestoreAsync(new(Guid.NewGuid(), DateTime.UtcNow, [RegistryRestoreRequest.FromBackup(record)]));
+        Assert.Equal(RegistryActionState.Restored, Assert.Single(restored.Outcomes).State);
+        Assert.Equal([Docs], backend.Written);
+        Assert.Equal(2, backend.Keys[Docs].Values.Count);
+        Assert.Equal(["Item 3", "Item 4", "Max Display"], backend.Keys[Word].Values.Select(v => v.Address.ValueName));
     }
 
     [Fact]
@@ -74,6 +124,7 @@
         var changed = await service.RemoveAsync(RegistryPolicy.Plan(scan, [scan.Items[0].UnitId], DateTime.UtcNow), []);
         Assert.Equal(RegistryActionState.Failed, Assert.Single(changed.Outcomes).State);
         Assert.Equal(2, backend.Keys[Docs].Values.Count);
+        Assert.Empty(backend.Written);
 
         var corrupt = Guid.NewGuid();
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "history-backups")).FullName, corrupt + RegistryBackupRecord.FileExtension), "{ not json");
@@ -90,10 +141,20 @@
     private static RegistryKeySnapshot Key(string path, params RegistryValueSnapshot[] values) =>
         new(new(RegistryHiveScope.CurrentUser, RegistryBitness.Registry64, path, ""), @"\REGISTRY\USER\S-1\" + path, values, []);
 
+    // As the application writes them: "Item N" names, the flags, time, optional [O...] part and path as REG_SZ data.
+    private static RegistryKeySnapshot PinnedList() =>
+        Key(Word, Value(Word, "Item 1", RegistryValueKind.String, Text(@"[F00000000][T01D7A1B2C3D4E5F6]*C:\Docs\a.docx")),
+            Value(Word, "Item 2", RegistryValueKind.String, Text(@"[F00000000][T01D7A1B2C3D4E5F6][O00000000]*C:\Docs\b.docx")),
+            Value(Word, "Item 3", RegistryValueKind.String, Text(@"[F00000001][T01D7A1B2C3D4E5F6][O00000000]*C:\Docs\pinned.docx")),
+            Value(Word, "Item 4", RegistryValueKind.Binary, [1]),
+            Value(Word, "Max Display", RegistryValueKind.DWord, [25, 0, 0, 0]));
+
     /// <summary>Stands in for the Windows recently-used lists: one group per key, changed as RecentHistoryPolicy cleans it.</summary>
     private sealed class FakeBackend(params RegistryKeySnapshot[] keys) : IRegistryBackend, IRegistryGroupBackend
     {
         public Dictionary<string, RegistryKeySnapshot> Keys { get; } = keys.ToDictionary(k => k.Address.KeyPath);
+        // The path of every key changed through a session, in order, cleared and restored alike.
+        public List<string> Written { get; } = [];
         public string ProfileId => "me";
         public RegistryAccess CheckAccess() => new(true, "");
         public Task<RegistryScan> ScanAsync(IReadOnlyList<string> exclusions, CancellationToken token = default) =>
@@ -109,7 +170,7 @@
             public RegistryGroupSnapshot Read() => new(rule, [owner.Keys[path]]);
             public void Remove(RegistryGroupSnapshot expected, CancellationToken token, Action validateRequest) => Change(RecentHistoryPolicy.Cleaned(expected), validateRequest);
             public void Restore(RegistryGroupSnapshot expected, CancellationToken token, Action validateRequest) => Change(expected, validateRequest);
-            private void Change(RegistryGroupSnapshot to, Action validateRequest) { validateRequest(); CommitAttempted = true; owner.Keys[path] = to.Keys[0]; }
+            private void Change(RegistryGroupSnapshot to, Action validateRequest) { validateRequest(); CommitAttempted = true; owner.Keys[path] = to.Keys[0]; owner.Written.Add(path); }
             public void Dispose() { }
         }
     }
